When a request through the helper pipe times out, the exchange is abandoned by aborting the worker thread, but the helper still answers later. Nothing keeps track of that late answer, so it can be lost or handed to the next request. That request then gets the previous command's reply and stores it in the reply cache under the wrong text. Requests and replies should stay paired across timeouts: a late reply must be dropped, and the next request should get its own answer. The exchange should also stop depending on aborting threads.

Today GetMessageResponse starts a new thread for every exchange. That thread calls SendMessage and then ReceiveMessage, and the caller waits on a ManualResetEvent for up to the timeout. If the wait expires, the caller calls Thread.Abort on the worker. It then returns the cached reply for the same message text, or the literal "timeout". If the event fires, it rethrows any exception the worker caught, or caches and returns the reply.

The weak spot is what happens to the helper after a timeout. The helper has received the request and will probably answer it eventually. The code does not record that anywhere. Once the thread is aborted, the reply that is still on its way belongs to no one. It may be swallowed by the abandoned read. It may also still be in the pipe when the next exchange reads, and then the next caller gets the earlier command's answer. That wrong answer is also stored in responseCache under the new message text, so a later timeout of that command would return it again. On top of that, Thread.Abort on a thread in the middle of pipe I/O is a blunt tool, and a fresh thread is created for every single command.

The stream is already opened for overlapped I/O, because Connect passes FILE_FLAG_OVERLAPPED and FileStream gets isAsync true. So the natural fix is to use the stream's own asynchronous read on the calling thread and drop the worker thread. BeginRead returns an IAsyncResult whose AsyncWaitHandle can be waited on with the timeout. If the wait fails, the read is not cancelled. It is kept in a field, mPendingRead, together with the buffer it fills, mPendingBuffer. The next exchange finishes that read instead of starting a second one, so the stream never has two reads in flight.

Keeping the read pending is not enough on its own. Several timeouts in a row can leave more than one reply owed while only one read is outstanding. I therefore count owed replies in mOwedReplies. The count goes up by one right after each request is written by GetMessageResponse, and down by one for each finished read. The exchange then loops until the count reaches zero. While it is still above zero after a read, that reply belongs to an earlier request and is dropped with a verbose log line. The read that brings the count to zero is this request's reply, and only that one is cached and returned. This relies on the helper answering requests in order, one reply per request. That is the same assumption the current single write and single read already make.

Take an example. Command "X 1" gets no reply within the default 11000 ms, and the helper answers it a moment later. Then "Y" is sent. Under the present lines the late answer to "X 1" may be what the read for "Y" returns, and it is stored under "Y". Under the new lines the first call leaves mOwedReplies at 1 with the read still pending. Sending "Y" raises the count to 2. The pending read completes with the answer to "X 1" and the count drops to 1, so that answer is discarded. A new read then returns the answer to "Y", the count drops to 0, and that answer is cached under "Y" and returned.

The timeout covers the whole loop, not each read. A Stopwatch started after sending gives the remaining time as timeout minus the elapsed milliseconds, clamped at zero. A stale reply therefore cannot stretch the call beyond what the caller asked for. Timeout.Infinite is passed through unchanged, because WaitOne with -1 waits forever as it does today, and the subtraction would otherwise turn it into zero. When time runs out the read stays pending and the count is left as it is. The cached reply or "timeout" is returned exactly as before. Only the log text changes, since no thread is aborted any more.

The write now goes straight through SendMessage on the calling thread, as the derived adapter already does for its abort command. This is a deliberate trade-off. A pipe write completes once the bytes are in the pipe buffer, so it should block only if the helper has stopped reading and the buffer is full. Bounding the write as well would mean tracking a pending write and deciding whether its reply is owed. That adds a second kind of state to save a case that is probably very rare. The count goes up only after SendMessage returns, so a request that fails to write is never counted as owed. The exception from a failed write reaches the caller just as the rethrown worker exception did before.

If EndRead throws, the pending fields are already cleared, because I move them into locals before calling it. The count is reset to zero and the exception is rethrown. After a failed read nobody can say how many replies are still owed, and starting afresh is better than discarding real replies forever. A read of zero bytes, which happens when the helper has closed its end, still gives an empty string. If that read is for a stale reply, the loop reads again and gets zero again, and each pass lowers the count, so the loop always ends. The final empty string is cached and returned, which matches what the present code does with a zero-byte read.

ReceiveMessage stays, because Connect uses it synchronously for the "ready" greeting. Its decoding and logging move into a small DecodeMessage helper that both paths share. The verbose log line keeps its exact text, and the ASCIIEncoding local in ReceiveMessage becomes unnecessary. Connect resets the pending read, its buffer and the count right after creating a new FileStream. A reconnect then never inherits a read that belongs to a stream being replaced. Disconnect clears the same state before closing the stream. Its summary comment has to say that a repeated call clears this state along with the flag.

The header comment at the top of the file says the exchange runs on a worker thread. That is no longer true, so it is rewritten to describe the overlapped read on the calling thread and the dropping of late replies. The cache sentence and the note on mCommandSignal stay as they are. The example comment about the 11000 ms default moves into the new loop, reworded to say the read stays pending instead of the worker being aborted.

Some things stay as they are. The signatures of both GetMessageResponse overloads, SendMessage and ReceiveMessage are unchanged, so the derived adapter compiles as it does now. The "timeout" literal, the cache lookup on timeout, the cache write only for an in-time reply and the message bytes on the wire are untouched. The derived class probably also sends its abort command through SendMessage while no GetMessageResponse call is waiting. That command is not counted as owed. If the helper does answer it, the pairing would slip by one, just as it would today, so that is worth checking on the helper side.

There is one limit that the change cannot fix. The protocol has no framing. If two late replies reach the pipe back to back, a single read of up to 4096 bytes may return both. The count would then fall by only one for two replies. The present code has the same blind spot, and closing it would mean changing the helper's message format, which I leave alone.

A test against a fake pipe server should cover the following. One request that times out, followed by a second request, must return the second reply. The cache must hold that reply under the second message text. Two timeouts in a row followed by a successful request must drop exactly two replies. A server that closes its end must give an empty string without looping forever.

A second test should pin down errors and cleanup. A failing read must surface its exception and leave the count at zero. Disconnect followed by Connect must start with nothing pending. A call with Timeout.Infinite must wait for its reply instead of returning "timeout" at once.

@@ -2,8 +2,10 @@
  * Starts a helper executable found next to the running assembly and exchanges ASCII text messages
  * with it over a named pipe. Start launches the process and polls for it by name; Connect then
  * keeps retrying the pipe until it opens, wraps the handle in an asynchronous FileStream and
- * requires a "ready" greeting before Connected turns true. GetMessageResponse does one write and
- * one read on a worker thread, bounded by a timeout. It keeps the last good reply for each exact
+ * requires a "ready" greeting before Connected turns true. GetMessageResponse writes the request
+ * and waits for the reply with an overlapped read on the calling thread, bounded by a timeout. A
+ * read that times out stays pending, and the late reply it brings is dropped before a later
+ * request takes its own reply, so requests and replies stay paired. It keeps the last good reply for each exact
  * message text and returns that reply when a later identical request times out. The static
  * mCommandSignal is shared by every agent in the process, and the derived adapter uses it to run
  * commands one at a time.
@@ -48,6 +50,17 @@
         string mPipeName;
         FileStream mPipeStream = null;
         SafeFileHandle mPipeHandle = null;
+        /// <summary>
+        /// Read left pending by an exchange that timed out, with the buffer it fills; the next
+        /// exchange finishes it instead of starting a second read.
+        /// </summary>
+        IAsyncResult mPendingRead = null;
+        Byte[] mPendingBuffer = null;
+        /// <summary>
+        /// Replies the helper still owes: one for each request written by GetMessageResponse and
+        /// not yet matched by a finished read.
+        /// </summary>
+        int mOwedReplies = 0;
         /// <summary>
         /// Created signalled, so the first command does not block; static, so all instances and
         /// subclasses share one signal.
@@ -171,6 +184,10 @@
             }
 
             mPipeStream = new FileStream(mPipeHandle, System.IO.FileAccess.ReadWrite, BUFFER_SIZE, true);
+            // A new stream owes no replies and has no read in flight.
+            mPendingRead = null;
+            mPendingBuffer = null;
+            mOwedReplies = 0;
             if (mPipeStream == null)
             {
                 DBG.ERROR("Connect() - Null stream.");
@@ -193,11 +210,15 @@
 
         /// <summary>
         /// Connected is cleared before anything is closed, so it reads false even if closing
-        /// throws; a second call finds both fields null and only clears the flag.
+        /// throws; a second call finds both fields null and only clears the flag and the
+        /// pending-read state.
         /// </summary>
         public void Disconnect()
         {
             mConnected = false;
+            mPendingRead = null;
+            mPendingBuffer = null;
+            mOwedReplies = 0;
             try
             {
                 if (mPipeStream != null)
@@ -227,7 +248,6 @@
         protected string ReceiveMessage()
         {
             Byte[] bytes = new Byte[BUFFER_SIZE];
-            ASCIIEncoding encoding = new ASCIIEncoding();
 
             int numBytes = 0;
             try 
@@ -239,6 +259,15 @@
 		        throw;
 	        }
 
+            return DecodeMessage(bytes, numBytes);
+        }
+
+        /// <summary>
+        /// Turns the bytes of one read into text; zero bytes give an empty string.
+        /// </summary>
+        string DecodeMessage(Byte[] bytes, int numBytes)
+        {
+            ASCIIEncoding encoding = new ASCIIEncoding();
             string txResponse = (numBytes == 0) ? String.Empty : encoding.GetString(bytes, 0, numBytes);
             DBG.VERBOSE(String.Format("BaseHelperAgent::ReceiveMessage() message: {0}",(numBytes == 0) ? "<empty>" : txResponse));
             return txResponse;
@@ -270,61 +299,73 @@
 
         protected string GetMessageResponse(string message, int timeout)
         {
-            // The worker signals this event when its exchange ends, whether it succeeded or threw.
-            ManualResetEvent resetEvent = new ManualResetEvent(false);
-            string receivedResponse = null;
-            Exception caughtException = null;
-
-            Thread thread = new Thread(new ThreadStart(delegate()
-            {
+            // Send first: once the request is written the helper owes one more reply, and every
+            // reply still owed to an earlier, timed-out request arrives ahead of this one.
+            SendMessage(message);
+            mOwedReplies++;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // A read left by a timed-out exchange is finished here rather than started
+                // twice, so only one read is ever in flight on the stream.
+                if (mPendingRead == null)
+                {
+                    mPendingBuffer = new Byte[BUFFER_SIZE];
+                    mPendingRead = mPipeStream.BeginRead(mPendingBuffer, 0, BUFFER_SIZE, null, null);
+                }
+
+                int remaining = timeout;
+                if (timeout != Timeout.Infinite)
+                    remaining = Math.Max(0, timeout - (int)watch.ElapsedMilliseconds);
+
+                // For example, with the default 11000 ms and no reply within 11 s, the read stays
+                // pending for the next exchange and the call returns the cached reply for the
+                // same text if there is one, otherwise the literal "timeout".
+                if (mPendingRead.AsyncWaitHandle.WaitOne(remaining) == false)
+                {
+                    DBG.ERROR("##### GetMessageResponse() - no reply in time for command: " + message.Split(' ')[0]);
+                    DBG.VERBOSE("##### GetMessageResponse() - replies still owed: " + mOwedReplies);
+
+                    if (responseCache.ContainsKey(message))
+                        return responseCache[message];
+
+                    return "timeout";
+                }
+
+                IAsyncResult read = mPendingRead;
+                Byte[] buffer = mPendingBuffer;
+                mPendingRead = null;
+                mPendingBuffer = null;
+
+                int numBytes;
                 try
                 {
-                    SendMessage(message);
-                    receivedResponse = ReceiveMessage();
-                }
-                catch (Exception ex)
-                {
-                    // An abort only comes after the caller has stopped waiting, so it is not
-                    // recorded as a failure.
-                    if (!(ex is System.Threading.ThreadAbortException))
-                        caughtException = ex;
-                }
-
-                // Setting the event on failure too lets the caller wake and rethrow at once
-                // instead of waiting out the full timeout.
-                resetEvent.Set();
-            }));
-
-            thread.Name = "GetMessageResponse";
-            thread.Start();
-
-            // For example, with the default 11000 ms and no reply within 11 s, the worker is
-            // aborted and the call returns the cached reply for the same text if there is one,
-            // otherwise the literal "timeout".
-            if (resetEvent.WaitOne(timeout) == false)
-            {
-                thread.Abort();
-
-                DBG.ERROR("##### GetMessageResponse() - thread aborted for command: " + message.Split(' ')[0]);
-                DBG.VERBOSE("##### GetMessageResponse() - receivedResponse: " + receivedResponse);
-
-                if (responseCache.ContainsKey(message))
-                    return responseCache[message];
-
-                return "timeout";
-            }
-            else
-            {
-                // Errors from the worker are rethrown on the calling thread; only a reply that
-                // arrived in time is stored in the cache.
-                if (caughtException != null)
-                    throw caughtException;
-                else
-                    responseCache[message] = receivedResponse;
-
+                    numBytes = mPipeStream.EndRead(read);
+                }
+                catch
+                {
+                    // After a failed read the number of owed replies is unknown, so counting
+                    // starts afresh.
+                    mOwedReplies = 0;
+                    throw;
+                }
+
+                string receivedResponse = DecodeMessage(buffer, numBytes);
+                mOwedReplies--;
+
+                // A reply to an earlier request that timed out: drop it and read again for this
+                // request's own reply.
+                if (mOwedReplies > 0)
+                {
+                    DBG.VERBOSE("##### GetMessageResponse() - dropped late reply, replies still owed: " + mOwedReplies);
+                    continue;
+                }
+
+                // Only a reply that arrived in time is stored in the cache.
+                responseCache[message] = receivedResponse;
                 return receivedResponse;
             }
-
         }
 
         #endregion
